A quote status holds its linked quotes, but it gives little help when a status is retired. Nothing says directly whether a status is still in use or by how many quotes. Code watching a status gets no PropertyChanged when quotes join or leave it. Moving every quote to a replacement has to be done by hand. We want a status to report its usage, announce changes to it, and hand all its quotes to another status in one call that returns how many moved. A whole move or reassignment should announce itself once. A missing target is refused; moving to itself does nothing.

I start from what a status knows about its quotes. The constructor builds `_Quotes` with two callbacks, one for a quote being attached and one for a quote being detached. According to the comment beside them, they update the quote's own QuoteStatus reference. That keeps the two sides in agreement, but it is as far as the class goes. Anyone who wants to know whether a status can be retired has to go through `Quotes` and work it out.

The notification side has a real hole. `attach_Quotes` calls `SendPropertyChanging` before it touches the quote, so a listener hears that something is about to change. Neither the constructor nor the `Quotes` setter arranges for a matching PropertyChanged. Take a status with no quotes and add one. Under the present lines PropertyChanging is raised from the attach callback, and the status itself never says that the change is finished. A screen bound to the status has no reason to refresh.

The third gap is moving quotes. A caller who retires a status has to walk its quotes and repoint each one. If the loop runs directly over `Quotes`, it probably alters the set while enumerating it, because repointing a quote normally takes it out of its old set. Every caller would need to know to copy the list first. The class that owns the set is the right place for that knowledge.

I add two read-only properties, `QuoteCount` and `IsInUse`, both answered from `_Quotes.Count`. Keeping a separate counter in the callbacks is tempting, but it would be wrong for a set that the data context fills later, since quotes brought in by loading need not pass through those callbacks. Asking the set is always consistent with what `Quotes` itself returns. The cost is that the first read may load the quotes, and I say so in the summary so that nobody puts it in a tight loop without thinking.

These properties carry no mapping attribute, so they are not columns. The data context exposes statuses as a `Table<QuoteStatus>` obtained through `GetTable`, and that keeps working as it does now. The limit is that a query sent to the database cannot filter on `IsInUse`; it is meant for a status already in memory. I do not want to touch the schema for something that can be derived.

For the announcement, the obvious place is the end of `attach_Quotes` and `detach_Quotes`. I decide against it, because the callback may run before the set has finished taking the quote in. A listener that reads `QuoteCount` in response could then see the old number, which is worse than hearing nothing. `EntitySet` has a ListChanged event that reports changes to the contents, so the constructor subscribes to it and the handler raises PropertyChanged for `Quotes`, `QuoteCount` and `IsInUse`.

With that in place the earlier example completes. Adding one quote to an empty status still raises PropertyChanging from the attach callback, and afterwards the status raises PropertyChanged three times, once for each of the three names. A listener reading `QuoteCount` at that point should get 1, and `IsInUse` should be true. I raise all three names every time instead of working out whether `IsInUse` actually flipped; an extra refresh is harmless, and comparing old and new values would mean reading the count before each change.

Announcing each list event separately is fine for one quote and poor for many. Replacing a set goes through `Assign`, which drops the old quotes and adds the new ones, so a listener would be told about every intermediate state. I therefore hold announcements while a larger change is running. `BeginQuotesChange` raises a depth counter, the list handler only marks a change as pending while that counter is above zero, and `EndQuotesChange` sends one announcement when the counter returns to zero. A counter rather than a plain flag means a nested change cannot release the announcement early.

The `Quotes` setter uses that pair around `Assign`, with the end call in a finally block. If `Assign` throws part way, whatever did change is still announced and the status is not left silent for good. If no list event arrives, pending stays false and nothing is sent. The comment about the field never being replaced stays true, since `Assign` is still what does the work.

`MoveQuotesTo` copies the set into a list first, then for each quote removes it from this status and adds it to the target. I considered only adding to the target and trusting the quote's own setter to leave the old set. That probably works, but it rests on code in another class. Removing first and adding second uses this class's own callbacks, and the order matters: the detach callback clears the quote's status, so doing it last could wipe out the reference just set. The price is that a quote has no status for a moment during the move.

As an example, say the old status has three quotes and the replacement has two. Today a caller has no single operation for this and gets no PropertyChanged from either status. With the new method the call returns 3, the old status reports a `QuoteCount` of 0 and `IsInUse` false, and the replacement reports 5. Each of the two raises one set of three PropertyChanged events, instead of one set per quote.

The edge cases are few. A null target throws `ArgumentNullException` before anything moves, since moving quotes to nothing would strip their status. Passing the status itself returns 0 and raises nothing, because removing and re-adding every quote would only create noise and mark rows as touched. An empty status returns 0 and also stays quiet. The two holds are nested in separate try blocks, so a listener that throws while the target announces itself cannot leave the old status holding its announcements.

Moving is all the method does. It does not delete the old status or submit anything; the caller still decides when to save, as with every other change to these objects. Both statuses should come from the same data context, as with any link between entities. One thing to check is a removal from a set that has not been loaded: the set may raise no list event then. I accept that, since nobody can have read a count from a set that was never loaded.

Tests should pin the count and `IsInUse` after an add and after a remove, and should read the count inside a PropertyChanged handler to prove that the announcement comes late enough. A move of three quotes onto two should check the return value, both counts, each quote's QuoteStatus, and that `QuoteCount` is announced exactly once per status. Assigning a new collection to `Quotes` should also announce once. Null, self and empty moves each deserve a small case.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the dbo.QuoteStatus table to trackable objects, each holding a code, a description
- * and the Quote rows linked to it through QuoteStatusFK. Setters raise PropertyChanging before and
- * PropertyChanged after a write, and only when the value actually differs, so the data context
- * notices the edit. The Quotes set's callbacks keep each quote's QuoteStatus back-reference
- * aligned with its membership in the set.
+ * and the Quote rows linked to it through QuoteStatusFK. Column setters raise PropertyChanging
+ * before and PropertyChanged after a write, and only when the value actually differs, so the data
+ * context notices the edit. The Quotes set's callbacks keep each quote's QuoteStatus back-reference
+ * aligned with its membership in the set. Changes to that membership are announced through
+ * PropertyChanged as well, once for a whole assignment or move, and MoveQuotesTo hands every quote
+ * to another status so that this one can be retired.
  */
 namespace Lorrania.BusinessObjects
 {
@@ -11,6 +13,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -34,11 +37,22 @@
 		
 		private EntitySet<Quote> _Quotes;
 		
+		/// <summary>
+		/// Number of bulk changes to Quotes now running; announcements wait while it is above zero.
+		/// </summary>
+		private int _QuotesChangeDepth;
+		
+		/// <summary>
+		/// Set when Quotes changed during a bulk change and the announcement is still owed.
+		/// </summary>
+		private bool _QuotesChangePending;
+		
 		public QuoteStatus()
 		{
 			// The attach and detach delegates are wired here so that adding a quote to Quotes, or
 			// removing one, updates that quote's QuoteStatus reference.
 			this._Quotes = new EntitySet<Quote>(new Action<Quote>(this.attach_Quotes), new Action<Quote>(this.detach_Quotes));
+			this._Quotes.ListChanged += new ListChangedEventHandler(this.quotes_ListChanged);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QuoteStatusPK", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
@@ -128,7 +142,39 @@
 			{
 				// Assign swaps the collection's contents, firing detach for dropped quotes and
 				// attach for new ones, so the field itself is never replaced.
-				this._Quotes.Assign(value);
+				// The swap is announced once, when it is complete.
+				this.BeginQuotesChange();
+				try
+				{
+					this._Quotes.Assign(value);
+				}
+				finally
+				{
+					this.EndQuotesChange();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Number of quotes that have this status. Reading it may load the Quotes set. It is not a
+		/// column, so it cannot be used inside a database query.
+		/// </summary>
+		public int QuoteCount
+		{
+			get
+			{
+				return this._Quotes.Count;
+			}
+		}
+		
+		/// <summary>
+		/// True while at least one quote has this status. The remarks on QuoteCount apply here too.
+		/// </summary>
+		public bool IsInUse
+		{
+			get
+			{
+				return (this.QuoteCount > 0);
 			}
 		}
 		
@@ -136,6 +182,48 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Gives every quote of this status to the target status and returns how many were moved.
+		/// Moving to this same status does nothing. Nothing is submitted to the database.
+		/// </summary>
+		public int MoveQuotesTo(QuoteStatus target)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (Object.ReferenceEquals(target, this))
+			{
+				return 0;
+			}
+			// The set shrinks during the move, so the loop runs over a copy.
+			List<Quote> moving = new List<Quote>(this._Quotes);
+			this.BeginQuotesChange();
+			try
+			{
+				target.BeginQuotesChange();
+				try
+				{
+					foreach (Quote quote in moving)
+					{
+						// Remove comes first: its detach callback clears the quote's status, which
+						// the attach callback of the target then sets again.
+						this._Quotes.Remove(quote);
+						target._Quotes.Add(quote);
+					}
+				}
+				finally
+				{
+					target.EndQuotesChange();
+				}
+			}
+			finally
+			{
+				this.EndQuotesChange();
+			}
+			return moving.Count;
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -152,6 +240,30 @@
 			}
 		}
 		
+		private void BeginQuotesChange()
+		{
+			this._QuotesChangeDepth++;
+		}
+		
+		private void EndQuotesChange()
+		{
+			this._QuotesChangeDepth--;
+			if (((this._QuotesChangeDepth == 0) && this._QuotesChangePending))
+			{
+				this._QuotesChangePending = false;
+				this.SendQuotesChanged();
+			}
+		}
+		
+		private void SendQuotesChanged()
+		{
+			this.SendPropertyChanged("Quotes");
+			this.SendPropertyChanged("QuoteCount");
+			this.SendPropertyChanged("IsInUse");
+		}
+		
+		// PropertyChanged is left to quotes_ListChanged, since the set may not hold the quote yet
+		// while this callback runs.
 		private void attach_Quotes(Quote entity)
 		{
 			this.SendPropertyChanging();
@@ -167,6 +279,16 @@
 			entity.QuoteStatus = null;
 		}
 
+		private void quotes_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if ((this._QuotesChangeDepth > 0))
+			{
+				this._QuotesChangePending = true;
+				return;
+			}
+			this.SendQuotesChanged();
+		}
+
 		public override int Id
 		{
 			get { return QuoteStatusPK; }
